When a spreadsheet row's data type and format do not go together, ExcelTopic21 silently sizes it to zero objects. The same happens when the type name is unknown, is spelled in another case such as "FLOAT", or the count is below one. The importer cannot tell such a row from a real result, and nothing explains what is wrong with it. Each row should be able to say, in the same style as the existing duplicate-name messages, why it cannot be sized, or that it can. Today's sizes must stay exactly as they are.

ExcelTopic21 sizes a row twice. ObjNumber counts how many ObjFormat-sized objects MqttNum values of MqttType take. ABoxObjNum counts the same data but treats every non-Byte format as Word. Both getters are chains of exact string comparisons against canonical spellings, and both end in a bare `return 0`. That zero is the only signal the row gives when something is off, and it covers several unrelated causes. The MqttType may be unknown or null. A 32-bit, 64-bit or Char[] type may carry a format that matched no case. The comment above the final return in ObjNumber lists exactly these cases.

The zero is ambiguous. A row with MqttNum 0 and a perfectly valid type also sizes to zero. So does an "INT32U" row whose ObjFormat is "Bit". The importer gets a number either way, and it has no way to put a message in front of the user beyond the checks it already repeats on its own, such as its "数据类型不规范" exception for an irregular type. The row type already pairs some problems with text: setting ErrorType to AlreadyName or OverrideName writes a Chinese message into ErrorMsg. Sizing problems have no such pairing.

Take a concrete row: MqttType "INT32U", ObjFormat set from "bit" (the setter stores "Bit"), MqttNum 3. ObjNumber reaches the 32-bit switch, finds no "Bit" case and returns 0. ABoxObjNum reaches the 32-bit branch, where neither the Byte test nor the Word/DWord test holds, and also returns 0. Nothing says why. A second row has MqttType "FLOAT", ObjFormat "Word" and MqttNum 2. It fails every comparison in both getters because type names are case-sensitive, and again both return 0.

What I want is a read-only answer on the row itself. It is empty when the getters describe the data and a short message when they cannot. I am adding a string property, SizeErrorMsg, plus a HasSizeError convenience that is true when the message is not empty. The checks run in a fixed order. First, MqttType must be one of the names the getters know: BOOL, INT8U, INT8S, INT16U, INT16S, INT32U, INT32S, Float, INT64S, Double or Char[]. If it is not, the message is "数据类型不规范", the same text the importer already uses for this situation, so users see one wording. Second, for the 32-bit, 64-bit and Char[] types, ObjFormat must be Byte, Word or DWord; otherwise the message is "数据格式与数据类型不匹配". Third, MqttNum must be at least 1; otherwise "数据个数必须大于0".

I considered rewriting both getters around a width table, with bytes per type and bytes per format unit, and deriving the reasons from the same table. The getters have behaviour that a table does not produce on its own. INT16 under DWord returns MqttNum rather than rounding a half up. In ABoxObjNum the 64-bit branch gives 4 per value even for Bit or an unknown format, while the 32-bit branch gives 0. Reproducing those through a table would need special cases that read worse than the explicit branches. The task is also to explain the sizes, not to change them. So the getters keep their branches untouched, and the new property mirrors their conditions with small static helpers. One helper answers whether a type name is known. Another answers whether a type needs a sized format. A third answers whether a format is Byte, Word or DWord.

I also considered setting ErrorType from the new check, or writing into ErrorMsg. That would change what existing rows report. The constructor sets FormatError and clears ErrorMsg, and the importer decides when a row becomes OK. Quietly overwriting either would interfere with that flow and with the duplicate-name pairing. The new property is purely computed and stores nothing, so reading it has no side effects and it always reflects the current MqttType, ObjFormat and MqttNum.

The property claims to explain every zero or negative ObjNumber, so I checked that claim. An unknown type returns 0 and hits the first check. A wide type with an unmatched format returns 0 and hits the second. Every remaining path returns a multiple of MqttNum, or (MqttNum + 1) / 2 or (MqttNum + 3) / 4 for Char[]. None of these is zero or below unless MqttNum is below 1, and the third check catches that. So whenever ObjNumber is at most zero, SizeErrorMsg is non-empty. The reverse also holds: when the message is empty, the type is known, any wide type has a sized format, and MqttNum is at least 1, so ObjNumber is positive.

ABoxObjNum is slightly different. For a 64-bit type under "Bit" it returns 4 per value, yet the property still flags the row, because ObjNumber gives 0 for the same row and the two counts disagree. I think flagging is right: a format the getters only half understand should not pass as sizable. The comment above that 64-bit branch needs to say so, or it would read as if Bit were fine there.

INT16 under Bit or an unknown format is deliberately not flagged. Both getters return MqttNum for it, a real positive size, and the importer probably handles Bit-format rows on its own terms, since it checks for "Bit" explicitly. The same goes for BOOL and the 8-bit types, which take one object per value whatever the format. Flagging those would turn rows that import today into complaints without a sizing reason.

Null deserves a word. If ObjFormat was never assigned, its backing field is null. The format helper compares it with ==, which is false for null, so a wide type reports the format mismatch, and that matches the getters returning 0. A null MqttType fails every name comparison and reports the irregular type. The property itself never throws on null. Only the existing ObjFormat setter throws, when handed null, and that stays as it is.

The comments need to follow along. The file header gains a sentence saying a row can report why it cannot be sized. The ObjFormat setter comment says non-canonical text "falls into the getters' non-matching branches"; it now also says that the new property reports this for the wide types. The two "Reached by" comments before the final returns each note that the new property reports those cases. The MqttType doc gains a note that names are matched case-sensitively and unknown ones are reported.

Back to the examples under the new lines. The "INT32U"/"Bit"/3 row still gives ObjNumber 0 and ABoxObjNum 0, and SizeErrorMsg is now "数据格式与数据类型不匹配", with HasSizeError true. The "FLOAT"/"Word"/2 row still gives 0 and 0, and now explains itself with "数据类型不规范". A healthy row, "Float" with ObjFormat set from "dword" and MqttNum 3, gives ObjNumber 3 and ABoxObjNum 6 exactly as before, with an empty message. A "Char[]" row with "Word" and MqttNum 0 gives ObjNumber (0 + 1) / 2 = 0 and reports "数据个数必须大于0".

Tests should pin down each message and its precedence. An unknown type with a bad format must report the type, not the format. A wide type with a bad format and MqttNum 0 must report the format. They should check the INT16-under-Bit and BOOL cases stay empty, and the 64-bit-under-Bit case is flagged even though ABoxObjNum is 4 per value. A sweep over every known type and the three canonical formats, with MqttNum from 0 to a few, should assert that the message is empty exactly when ObjNumber is positive. The existing getter values for those inputs must stay unchanged.

Callers are unaffected. Every existing member keeps its name, type and behaviour; the new members only read. The importer can start using the message when it builds its own error texts, but nothing forces it to.

@@ -4,7 +4,8 @@
  * ObjFormat setter normalizes the format spelling, and ObjNumber and ABoxObjNum read MqttType,
  * MqttNum and ObjFormat to size the data. Both getters compare ObjFormat against the canonical
  * spellings, so ObjFormat must be set through its setter before they are read. Setting ErrorType
- * to either duplicate-name value also rewrites ErrorMsg, which keeps the two paired.
+ * to either duplicate-name value also rewrites ErrorMsg, which keeps the two paired. When the
+ * getters cannot size a row, SizeErrorMsg says why, so a zero size need not be taken as a result.
  */
 using System;
 
@@ -62,8 +63,8 @@
             {
                 // Matches BIT, BYTE, WORD and DWORD case-insensitively and stores the spelling the
                 // size getters compare against, so "dword" becomes "DWord". Any other text is
-                // stored unchanged and falls into the getters' non-matching branches. A null value
-                // throws from ToUpper.
+                // stored unchanged and falls into the getters' non-matching branches; for 32-bit,
+                // 64-bit and Char[] types SizeErrorMsg reports it. A null value throws from ToUpper.
                 if (value.ToUpper() == "BIT") _objformat = "Bit";
                 else if (value.ToUpper() == "BYTE") _objformat = "Byte";
                 else if (value.ToUpper() == "WORD") _objformat = "Word";
@@ -143,7 +144,7 @@
                     }
                 }
                 // Reached by an unknown or null MqttType, or by a 32-bit, 64-bit or Char[] type
-                // whose format matched no case.
+                // whose format matched no case. SizeErrorMsg reports both cases.
                 return 0;
             }
         }
@@ -173,19 +174,21 @@
                 else if (MqttType == "INT64S" || MqttType == "Double")
                 {
                     // Unlike the 32-bit branch, any non-Byte format here, including Bit or an
-                    // unknown one, yields 4 per value.
+                    // unknown one, yields 4 per value. SizeErrorMsg still flags Bit or an unknown
+                    // format here, because ObjNumber gives 0 for the same row.
                     if (ObjFormat == "Byte") return 8 * MqttNum;
                     else return 4 * MqttNum;
                 }
                 else if (MqttType == "Char[]") return (MqttNum + 1) / 2;
                 // Reached by an unknown or null MqttType, or by a 32-bit type with an unmatched
-                // format.
+                // format. SizeErrorMsg reports both cases.
                 return 0;
             }
         }
 
         /// <summary>
-        /// Only for MqttCmd
+        /// Only for MqttCmd. The size getters match it case-sensitively; a name they do not know
+        /// is reported by SizeErrorMsg.
         /// </summary>
         public string MqttType { get; set; }
         /// <summary>
@@ -247,5 +250,58 @@
         }
         public string ErrorMsg { get; set; }
         public int RowIndex { get; set; }
+
+        /// <summary>
+        /// Explains why ObjNumber and ABoxObjNum cannot size the row, or returns "" when they can.
+        /// Checks run in order: an unknown or null MqttType, then a 32-bit, 64-bit or Char[] type
+        /// whose ObjFormat is not Byte, Word or DWord, then an MqttNum below 1. Whenever ObjNumber
+        /// is 0 or less, this is not empty. ErrorType and ErrorMsg are not touched.
+        /// </summary>
+        public string SizeErrorMsg
+        {
+            get
+            {
+                if (!IsKnownMqttType(MqttType)) return "数据类型不规范";
+                if (NeedsSizedFormat(MqttType) && !IsSizedFormat(ObjFormat))
+                    return "数据格式与数据类型不匹配";
+                if (MqttNum < 1) return "数据个数必须大于0";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when SizeErrorMsg is not empty.
+        /// </summary>
+        public bool HasSizeError
+        {
+            get
+            {
+                return SizeErrorMsg != "";
+            }
+        }
+
+        /// <summary>
+        /// The type names the size getters know, matched case-sensitively as they match them.
+        /// </summary>
+        private static bool IsKnownMqttType(string mqttType)
+        {
+            return mqttType == "BOOL" || mqttType == "INT8U" || mqttType == "INT8S"
+                || mqttType == "INT16U" || mqttType == "INT16S"
+                || NeedsSizedFormat(mqttType);
+        }
+
+        /// <summary>
+        /// Types whose ObjNumber returns 0 unless ObjFormat is Byte, Word or DWord.
+        /// </summary>
+        private static bool NeedsSizedFormat(string mqttType)
+        {
+            return mqttType == "INT32U" || mqttType == "INT32S" || mqttType == "Float"
+                || mqttType == "INT64S" || mqttType == "Double" || mqttType == "Char[]";
+        }
+
+        private static bool IsSizedFormat(string format)
+        {
+            return format == "Byte" || format == "Word" || format == "DWord";
+        }
     }
 }
